The if statement's parsing is hard to follow and easy to break. Its progress is held as bare numbers from 0 to 4 that only a comment explains, and the steps for accepting a then-body are written out again for the else-body, both for single statements and for braced blocks. Anyone adjusting how a body is accepted has to keep four copies in step. Please make the progress readable by name and have the rules for accepting a body stated once. Parsing behaviour, errors and the public surface must stay exactly as they are.

MyState is an int whose meaning lives in a comment: 0 waits for the bracket, 1 for the then-body, 2 may take else, 3 waits for the else-body and 4 is complete. AddElement and AddBlock both compare against and assign those numbers, so reading either method means going back to the comment to translate. Nothing ties the number to the meaning, and a slip such as assigning 3 where 4 was intended would compile without complaint.

The larger awkwardness is repetition. In AddElement, case 1 and case 3 do the same thing: build a Block with identical constructor arguments, store it, move the state on and feed the element into it. They differ only in which field receives the Block and which number follows. AddBlock has the same pair again for a Block that arrives ready made. So the rule that the then-body leads to 2 and the else-body leads to 4 is written twice each, four places in all.

There is also a condition that recurs without a name. The line-feed check asks whether the state is 1 or 3, and AddBlock in effect asks the same thing across its two branches. Both want to know whether the statement is currently waiting for a body. If that question has one answer in one place, the line-feed rule and the braced-block rule cannot drift apart.

My plan is a small private enum for the progress, a property that says whether a body is due, and one method that stores a body in the right field and advances. The enum members follow the written order of the statement, and Test comes first on purpose: MyState is never assigned in the lines that declare it, so it starts at the default value, which is 0 today and will be the first member afterwards. I will say so in the comment, because reordering the members would otherwise quietly break a fresh statement.

I considered simply naming the numbers with constants. That would cure the readability half but leave the four copies of the transition, and an int would still accept any value. I also considered one method that both creates and stores the Block. That does not suit AddBlock, which is handed a finished Block and must set its Parent, whereas AddElement passes this to the constructor. Keeping creation with the caller and sharing only the store-and-advance step fits both paths without a flag.

In AddElement I keep the switch, since it reads well as a table of stages, and let the two body stages share one section. The existing comment about the returned nest becoming the current one then covers both bodies, where today it stands only beside the then-body. The order of work stays the same: the Block is constructed first, then stored and the state advanced, and only then does it receive the element. That order matters, because feeding the element could probably lead back into this statement, and by then the state must already have moved on.

AddBlock turns around into an early exit: if the nest is not a Block, or no body is due, it goes to base.AddBlock with the same argument as now. Otherwise the Block is stored, its Parent is set to this statement and the statement itself is returned. Today the final else catches precisely those cases, a null cast or a state of 0, 2 or 4, so the negated condition selects the same set.

Take the elements of an if with a single-statement body, just after the bracket has been taken. Under the present lines MyState is 1; a LineFeed returns this and leaves 1 in place; the next element, say an identifier on line 7, builds a Block with line number 7, puts it in MyThen, sets 2 and returns whatever that Block's AddElement returns. Under the new lines the state is ThenBody, the LineFeed again returns this, and the identifier builds the same Block with line number 7, lands in MyThen and leaves MaybeElse.

Now take a braced else-body. With MyState at 3, AddBlock receives a Block, fails the first test, passes the second, stores it in MyElse and sets 4. Under the new lines the state is ElseBody, so a body is due, the shared method takes its second branch, MyElse gets the Block and the state is Complete. A second Block arriving then goes to base.AddBlock in both versions, since 4 and Complete are equally not waiting for a body.

The shared method has a plain else for the else-body, so it relies on being called only while a body is due. Both callers guarantee that, one through the switch labels and the other through the check before it, and I will note the condition in its summary. The line-feed rule also keeps its limits: a LineFeed at the very start still reaches the bracket test and throws Unexpected, and one after the then-body still ends the statement, because neither stage is waiting for a body.

The constructor keeps its signature, so BlockBase can go on creating the statement with its parent, helpful name and line number when it meets an If element. The comment above the fall-through line speaks of state 2 and state 4 and has to switch to the new names. A test worth having would pin the transitions: a then-body given as a single statement and as a Block, each with and without an else, line breaks before either body, and a Block offered before the bracket, which must still go to the base handling.

@@ -16,58 +16,71 @@
 		Block MyThen;
 		Block MyElse;
 		/// <summary>
-		/// 0 waits for the bracket, 1 for the then-body, 2 may take else, 3 waits for the
-		/// else-body, 4 is complete.
+		/// What the statement takes next, in the order its parts are written. Test must stay
+		/// first, as a new statement starts at the default value.
 		/// </summary>
-		int MyState;
+		enum IfStates { Test, ThenBody, MaybeElse, ElseBody, Complete }
+		IfStates MyState;
+
+		/// <summary>
+		/// True while the next element or braced Block is the then-body or the else-body.
+		/// </summary>
+		bool WantsBody {
+			get { return (MyState == IfStates.ThenBody) || (MyState == IfStates.ElseBody); }
+		}
 
 		public IfBlock(Nest NewParent, string NewHelpfulName, int NewLineNumber) : base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber) {
 		}
 
 		public override Nest AddElement(ScriptElement NewSE, List<string> ErrorText) {
 			// A line break before a body is not the end of the statement.
-			if ((NewSE.ElementType == ElementTypes.LineFeed) && ((MyState == 1) || (MyState == 3))) return this;
+			if ((NewSE.ElementType == ElementTypes.LineFeed) && WantsBody) return this;
 			switch (MyState) {
-				case 0:
+				case IfStates.Test:
 					if (NewSE.ElementType != ElementTypes.OpenBracket) throw Unexpected(NewSE);
 					MyTest = new BracketBlock(this, BracketBlockTypes.Normal, HelpfulName, NewSE.LineNumber);
-					MyState = 1;
+					MyState = IfStates.ThenBody;
 					return MyTest;
-				case 1:
-					MyThen = new Block(this, true, engine, HelpfulName, NewSE.LineNumber);
-					MyState = 2;
+				case IfStates.ThenBody:
+				case IfStates.ElseBody:
+					Block Body = new Block(this, true, engine, HelpfulName, NewSE.LineNumber);
+					TakeBody(Body);
 					// The element is fed into the new body, and whatever nest that returns becomes
 					// the current one.
-					return MyThen.AddElement(NewSE, ErrorText);
-				case 2:
+					return Body.AddElement(NewSE, ErrorText);
+				case IfStates.MaybeElse:
 					if (NewSE.ElementType == ElementTypes.Else) {
-						MyState = 3;
+						MyState = IfStates.ElseBody;
 						return this;
 					}
 					break;
-				case 3:
-					MyElse = new Block(this, true, engine, HelpfulName, NewSE.LineNumber);
-					MyState = 4;
-					return MyElse.AddElement(NewSE, ErrorText);
 			}
-			// In state 2 any element other than else, and in state 4 any element, ends the
+			// In MaybeElse any element other than else, and in Complete any element, ends the
 			// statement and goes on to whatever the parent's EndOfBlock returns.
 			return Parent.EndOfBlock().AddElement(NewSE, ErrorText);
 		}
 
 		public override Nest AddBlock(Nest NewNest) {
 			Block B = NewNest as Block;
-			if ((B != null) && (MyState == 1)) {
-				MyThen = B;
-				MyState = 2;
-			}
-			else if ((B != null) && (MyState == 3)) {
-				MyElse = B;
-				MyState = 4;
-			}
-			else return base.AddBlock(NewNest);
+			if ((B == null) || !WantsBody) return base.AddBlock(NewNest);
+			TakeBody(B);
 			B.Parent = this;
 			return this;
+		}
+
+		/// <summary>
+		/// Stores the body that is due and moves on to what may follow it. Call only while
+		/// WantsBody is true.
+		/// </summary>
+		void TakeBody(Block Body) {
+			if (MyState == IfStates.ThenBody) {
+				MyThen = Body;
+				MyState = IfStates.MaybeElse;
+			}
+			else {
+				MyElse = Body;
+				MyState = IfStates.Complete;
+			}
 		}
 
 		public override void FixBrackets() {
